UI-thread exceptions are always caught by Windows Forms at startup, so they never reach the domain-wide unhandled-exception handler, and a fault cannot be left to end the process for a debugger or crash dump. Please add a command-line switch, /throwuiexceptions, that lets these exceptions go unhandled for that run. A leading "-" should work as well as "/", and letter case should not matter. The switch is meant for startup only, so the main application should not receive it among its arguments. Without the switch, everything should behave as it does today.

Main fixes the Windows Forms exception mode with one unconditional call, Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). The comment above it states the consequence: an exception raised on the UI thread goes to Application.ThreadException and not to the domain handler. That is a sensible default for someone with work open. It is awkward for anyone diagnosing a fault, because the exception is swallowed at the message loop and the process carries on, so there is no unhandled exception for a debugger to stop on or for a crash dump to record.

The framework already has the opposite mode, UnhandledExceptionMode.ThrowException. With it the exception leaves the message loop, reaches the AppDomain's UnhandledException event, and so arrives in OnUnhandledException, which forwards it with e.IsTerminating to MainApplication.OnUnhandledError. Nothing new is needed on the reporting side. What is missing is a way to choose the mode for a single run.

The choice has to be made here and not deeper in the application. The mode must be set before any window exists, or the call throws, and this is the point where it is set now. A command-line switch suits that timing, since args is available from the first line of Main. I prefer it to a debug-only build condition, because the interesting faults often show up in the build that users actually run. I also prefer it to UnhandledExceptionMode.Automatic, which leaves the decision to the application's configuration file and would change behaviour for people who ask for nothing.

The switch also has to disappear before the arguments are handed on. MainApplication.Main receives args whole today, and it probably treats some of them as files or options of its own, so an unfamiliar entry could be misread. I therefore filter it out at that call. Filtering with Array.FindAll keeps the remaining arguments in their order, and when the switch is absent the application gets a new array with the same contents. If anything further in reads Environment.GetCommandLineArgs directly, it would still see the switch; that has to be checked.

Take the arguments "/throwuiexceptions" and "C:\data\a.txt". Under the present lines the mode is CatchException and both strings go to MainApplication.Main. Under the new lines the mode is ThrowException and only "C:\data\a.txt" is passed on. With "-ThrowUIExceptions" alone, the application today receives that one string; afterwards it receives an empty array, and the mode is again ThrowException. With just the file path, the mode stays CatchException and the path is passed on in both cases.

Matching should be strict, so that no existing argument is taken by accident. I compare the length first, requiring exactly one character more than the switch name, then the prefix, then the name with an ordinal, case-insensitive comparison. The length test also makes an empty argument safe, because the first character is never read for it. So "/throwuiexceptions2" and a bare "throwuiexceptions" are both passed through untouched. Repeating the switch is harmless: every occurrence is removed and the mode is the same. The one incompatibility is that somebody who already passes exactly this text would now see it consumed, which I accept as very unlikely.

There is a cost for whoever uses the switch: the first UI-thread exception ends the process, and unsaved work goes with it. That is the purpose of the option, and the comment beside the call should say so. The description at the top of the file also needs a sentence, since it says that Windows Forms is set to catch these exceptions and that args are passed on. One more thing to confirm is that MainApplication does not set the exception mode again later, as that would undo the choice.

Tests should pin down the matching and the filtering: both prefixes, mixed case, an empty string, a longer near miss, a repeated switch, and the order of what remains. The mode itself is best checked by hand, by throwing from a control's event handler with and without the switch and seeing whether OnUnhandledException is reached.

@@ -3,6 +3,8 @@
  * resolver, sets Windows Forms to catch UI-thread exceptions, validates the EntryPoint license,
  * then passes args to MainApplication.Main. Unhandled exceptions go to
  * MainApplication.OnUnhandledError.
+ * With the /throwuiexceptions switch, Windows Forms is set to throw UI-thread exceptions instead,
+ * so they are unhandled too. Main removes the switch from the args that it passes on.
  */
 namespace MainExe {
 	using System;
@@ -16,6 +18,9 @@
 	/// </summary>
 	[LicenseProvider(typeof(LicensedComponent.ComponentLicenseProvider))]
 	class EntryPoint	{
+		// Command-line switch, without its prefix, that leaves UI-thread exceptions unhandled.
+		private const string ThrowUIExceptionsSwitch = "throwuiexceptions";
+
 		private static UnhandledExceptionEventHandler unhandledExceptionHandler;
 		[STAThread]
 		static void Main(string[] args)  {
@@ -29,7 +34,12 @@
 			System.AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 			// This must run before any window is created, or it throws. CatchException sends
 			// UI-thread exceptions to Application.ThreadException instead of this handler.
-			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			// ThrowException lets them leave the message loop, so they reach this handler and end
+			// the process, which is what a debugger or a crash dump needs.
+			bool throwUIExceptions = HasSwitch(args, ThrowUIExceptionsSwitch);
+			Application.SetUnhandledExceptionMode(throwUIExceptions
+				? UnhandledExceptionMode.ThrowException
+				: UnhandledExceptionMode.CatchException);
 
 			LicenseManager.Validate(typeof(EntryPoint));
 
@@ -39,7 +49,8 @@
 				string value = dic.GetByIndex(i).ToString().ToLower();
 			}
 			
-			MainApplication.Main(args);
+			// The switch is only meant for this class, so the application does not get to see it.
+			MainApplication.Main(RemoveSwitch(args, ThrowUIExceptionsSwitch));
 		}
 
 		private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
@@ -61,6 +72,29 @@
 			LicenseManager.Validate(typeof(EntryPoint));
 		}
 
+		/// <summary>
+		/// Tells whether arg is the named switch, with a leading "/" or "-" and in any letter case.
+		/// </summary>
+		private static bool IsSwitch(string arg, string name) {
+			return arg.Length == name.Length + 1
+				&& (arg[0] == '/' || arg[0] == '-')
+				&& string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the named switch is among the arguments.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name) {
+			return Array.Exists(args, arg => IsSwitch(arg, name));
+		}
+
+		/// <summary>
+		/// Returns the arguments in their order, without any occurrence of the named switch.
+		/// </summary>
+		private static string[] RemoveSwitch(string[] args, string name) {
+			return Array.FindAll(args, arg => !IsSwitch(arg, name));
+		}
+
 		static void OnUnhandledException(object o, UnhandledExceptionEventArgs e) {
 			MainApplication.OnUnhandledError(e.ExceptionObject as Exception, e.IsTerminating);
 		}
